The dump-object docking bar loses track of the panel it creates. Its Panel property reports whichever child control comes first. If another control is in front of the dump panel, callers get the wrong panel, or an invalid cast exception when that control is not a UserControl. Also, if attaching the panel fails during construction, the panel is never released.

Panel should report the bar's own dump panel wherever it sits among the children. If that panel is not attached, it should give the first UserControl child, or null, without throwing. A failed construction should release the panel too.

The bar builds a DumpObjectPanel inline in its constructor and hands it straight to SetChildControl, so nothing in the bar remembers which control it was. The Panel property then has to guess. It enters a loop over Controls and returns the very first element cast to UserControl, so the loop never reaches a second child. The same missing reference also hurts the catch block, which can dispose the bar but has no way to name a panel that was created and never attached.

The guess is weak because the order of a Windows Forms Controls collection is the z-order, not a record of who was added for what purpose. BringToFront on any child behind the first, or SendToBack on the first of several, changes which one is at index 0. Whether DockingControl adds children of its own, a caption or a grip for instance, still has to be checked, but the property should not depend on the answer. The bar knows exactly which panel it made, so it should say so.

Take a bar whose children are a Label followed by the dump panel. Today the loop takes the Label, the cast to UserControl fails, and the caller gets an InvalidCastException although the right panel is one position further on. With the new getter, Controls.Contains finds the stored panel and returns it. If the first child is some other UserControl, today that control comes back without complaint, which is worse because nothing signals the mistake; afterwards the dump panel is returned here as well.

This matters beyond the bar. I know the DumpObjectAdd command calls ShowObject with an object, a name and true, wanting the object added to the docked panel under that name. That path probably goes through Panel on the main form's debug entry, so a wrong answer would either break the command or send the object somewhere other than the docked panel. Correcting the property is enough for that, and the signatures callers use need no change.

I considered only loosening the cast, so that the loop skips anything that is not a UserControl. That cures the exception but still picks the wrong control when two UserControls are present. Searching for a child of type DumpObjectPanel would be closer, yet it still infers by type what the constructor already knows. Keeping the reference is more direct, and it also solves the cleanup problem, which no search through Controls can do for a panel that never got there.

Returning the field unconditionally would be too much, though. Today an empty bar gives null, and a bar whose content has been swapped gives the new content. So the stored panel is returned only while it is a direct child. Otherwise the getter falls back to the first UserControl among the children, and to null when there is none. The one visible difference in that fallback is that a leading child of another type is skipped where it used to raise the cast exception. Since Panel is virtual, a subclass that overrides it keeps its own answer.

In the constructor the order matters: the field has to be assigned before SetChildControl runs, or the catch block would see null in precisely the case it needs to handle. After Dispose(true) the panel is disposed only if it exists and is not already disposed. If its own constructor throws, the field is null and there is nothing to do; if it was attached before the failure, the bar's disposal has normally taken it along and the IsDisposed check avoids a second call. The original exception is still rethrown as before.

A test should put a Label, and separately another UserControl, at child index 0 with SetChildIndex and expect Panel to return the dump panel both times. It should then remove the dump panel and expect null with only the Label left, and the other control when that one remains. The failed attachment is harder to provoke without a seam in SetChildControl, so careful reading will probably have to cover that branch.

@@ -17,6 +17,16 @@
 	/// </summary>
 	public class DockingBarDumpObject : DockingControl, IMainFormDebugPanel, IHelpTopic
 	{
+		#region Fields
+
+		/// <summary>
+		/// The panel this bar creates for itself. Kept because its position among the child
+		/// controls follows the z-order and does not tell which child it is.
+		/// </summary>
+		private readonly DumpObjectPanel dumpObjectPanel;
+
+		#endregion
+
 		#region Lifecycle
 
 		public DockingBarDumpObject()
@@ -24,7 +34,10 @@
 			try
 			{
 				// パネル追加
-				SetChildControl(new DumpObjectPanel(true));
+				// Stored before it is attached, so that the catch block can still reach it when
+				// attaching fails.
+				dumpObjectPanel = new DumpObjectPanel(true);
+				SetChildControl(dumpObjectPanel);
 
 			}
 			catch
@@ -32,6 +45,11 @@
 				// Disposing before rethrowing releases the partly built bar if the panel
 				// constructor or SetChildControl throws.
 				Dispose(true);
+				// A panel that never became a child is not reached by the bar's own disposal.
+				if (dumpObjectPanel != null && !dumpObjectPanel.IsDisposed)
+				{
+					dumpObjectPanel.Dispose();
+				}
         throw;
 			}
 		}
@@ -111,15 +129,28 @@
 
 		#region Properties
 
+    /// <summary>
+    /// The bar's own dump panel while it is attached; otherwise the first child that is a
+    /// UserControl, or null when there is none.
+    /// </summary>
     public virtual UserControl Panel
     {
       get
       {
+        // Child order is z-order, so the own panel is matched by reference and not by position.
+        if (Controls.Contains(dumpObjectPanel))
+        {
+          return dumpObjectPanel;
+        }
+
+        // Children of any other type are skipped.
         foreach(var control in Controls)
         {
-          // Returns the first child cast to UserControl, or null when there are no children; the
-          // cast throws if that first child is not a UserControl.
-          return (UserControl)control;
+          UserControl userControl = control as UserControl;
+          if (userControl != null)
+          {
+            return userControl;
+          }
         }
         return null;
       }
